The workshop tests reach the car through the `Car` property. Every read calls `FindObjectOfType<DriverBlock>()`, which walks every object in the scene. Several tests read it two or three times in a row within one Play, and the joint test also rebuilds the same joint arrays over and over. The palette test looks up the same `TakeBlock` image twice by name. This repeated scanning is wasted work that runs on every test run, and it grows with the scene. Each test should do each lookup once per Play. All assertions and their order must stay exactly as they are.

The `Car` getter is `Object.FindObjectOfType<DriverBlock>().transform`. Its doc comment says this is deliberate: the property always refers to the car in whichever Play is open, so it can be used on both sides of a `keepPrefs: true` reopen. The cost is that `FindObjectOfType` searches every live object each time. The tests call it freely inside single assertions.

Examples: `Assert.True(Car != null && Car.childCount == 3)` followed by `Assert.Equal(3, Car.childCount)` makes three full scans for one root. The joint test is worse. It reads `Car.GetChild(1)` and then `Joints(Car)` twice for the two `Single` checks. It also calls `Joints(val)` four times, and each call allocates a fresh `GetComponents<ConfigurableJoint>()` array.

I keep the property exactly as it is. It is the right way to find the car once per Play, and its name and meaning should not change. The fix sits at the call sites. Inside each using block, once the car exists, I read `Car` into a local `car` and use that for the rest of the block. Blocks that read the car only once, such as the TurnY check or the two-ValBlock test, gain nothing, so I leave them alone.

I can hold the root for the whole Play because it never goes away during one. The first test asserts on `Car` directly after `new Play()`, so the root exists from construction onward. The Delete and TurnY tests exist to pin that the root is never deleted or turned.

The danger is the first test, where the same property must give two different cars across the two Plays. A local in each using block handles that cleanly. The two `car` variables live in sibling scopes, which C# allows. Neither outlives its Play, so the second block can never see the first Play's object.

In the click test I take `car` before the first `play.Run`, since the root is already there. `Assert.Equal(Car, placed.parent)` and `Assert.Equal(Car.GetChild(0), CameraMove.inst.selectBlock)` then compare against the same reference the two lookups would have returned. That is two scans down to one.

In the Delete test the local also sits before the first run. A subtle point: `car != null` now tests a held reference instead of a fresh find. If the root were ever destroyed, the old code would throw a NullReferenceException inside the getter, because `FindObjectOfType` returns null and `.transform` is dereferenced. The new code probably sees the engine's overloaded equality report the destroyed object as null, so the `Assert.True` fails. Either way a deleted root still fails the test. The check is not loosened, and a failure now comes as an assertion rather than a crash. Counts go from three scans to one.

For the joints I take care not to assume too much about how the lock is applied. The code that flips `angularZMotion` to `Locked` is probably a setting change on the existing components. Still, if it replaced joints instead, an array captured at 0.5 s would hold stale components.

So I fetch `valJoints` once before the 0.5 s checks and serve the length check and both `Assert.All` calls from it. After `wait 0.6` I fetch it once more. That still reads the joints as they are after the wait, exactly as today, but with two `GetComponents` calls instead of four. The root's joints are only read after the wait, so a single `carJoints` fetch there serves both `Single` predicates. For the whole test, three `Car` scans become one, and six joint arrays become three.

The palette test calls `Play.Get<Image>("TakeBlock")` twice, once after picking and once after unpicking. `Play.Get` probably resolves the object by name through the scene, so it is the same kind of repeated search. The button is the same object for the whole Play, so one lookup serves both colour checks.

I take it after the first `play.Run`, not before. Until `click ToWorkshop` runs, the workshop panel is hidden, and a name-based find might not reach inactive objects. The outline and the `TakeValBlock` lookups happen once each and stay as they are.

I also update the `Car` doc comment. It should keep explaining why the property re-finds the car, and add that each access is a scene-wide search. It should say that tests therefore take one reference per Play and rely on the root never being deleted. Without that, the next person would see locals and the property side by side and not know which to use.

No assertion is dropped, reordered or weakened. The `Assert.Single(EngineHost.LiveObjects(), …)` check in the first test stays ahead of the new local, so it still proves there is exactly one DriverBlock before `car` is taken. The expected values are untouched: three children, `new Vector3(0, 0, -1)`, `Locked` and `Free`. What the tests pin is the same as before, only with fewer scans of the scene.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The car is looked up by its DriverBlock component on each access, so it always refers to the
-    /// car in the scene that is open at that moment.
+    /// car in the scene that is open at that moment. Each lookup searches every object in the scene,
+    /// so a test that reads the car more than once takes it into a local once per Play. The root
+    /// block is never deleted, so that reference stays good until the Play is disposed.
     /// </summary>
     static Transform Car
     {
@@ -30,8 +32,9 @@
             // The saved car holds '|'-separated entries, and the starting car gives three of them.
             Assert.Equal(3, PlayerPrefs.GetString("Car").Split('|').Length);
             Assert.Single(EngineHost.LiveObjects(), g => g.GetComponent<DriverBlock>() != null);
-            Assert.Equal("DriverBlock", Car.name);
-            Assert.Equal(new Vector3(0, 0, 1), Car.GetChild(1).localPosition);
+            Transform car = Car;
+            Assert.Equal("DriverBlock", car.name);
+            Assert.Equal(new Vector3(0, 0, 1), car.GetChild(1).localPosition);
             // A click at the screen centre with nothing picked selects the root. With ValBlock
             // picked, the next click there places a copy. ToMenu then writes the save.
             play.Run("click ToWorkshop", "mouse 400 300", "click TakeValBlock", "mouse 400 300", "click ToMenu");
@@ -40,9 +43,11 @@
         {
             // The three loaded blocks plus the placed ValBlock make four children, so the save
             // written on ToMenu was the one rebuilt.
-            Assert.Equal(4, Car.childCount);
-            Assert.Equal("ValBlock", Car.GetChild(3).name);
-            Assert.Equal(new Vector3(0, 0, -1), Car.GetChild(3).localPosition);
+            Transform car = Car;
+            Assert.Equal(4, car.childCount);
+            Transform placed = car.GetChild(3);
+            Assert.Equal("ValBlock", placed.name);
+            Assert.Equal(new Vector3(0, 0, -1), placed.localPosition);
         }
     }
 
@@ -72,7 +77,9 @@
             play.Run("click ToWorkshop", "mouse 400 300", "click TakeBlock", "wait 0.2");
             Assert.Equal("Block", CameraMove.inst.activeBlock.name);
             Assert.Null(CameraMove.inst.selectBlock);
-            Assert.Equal(new Color(1, 1, 1, 1), Play.Get<Image>("TakeBlock").color);
+            // The workshop panel is showing now, so the button is looked up once for both checks.
+            Image takeBlock = Play.Get<Image>("TakeBlock");
+            Assert.Equal(new Color(1, 1, 1, 1), takeBlock.color);
             Assert.True(Play.Get<Outline>("TakeBlock").enabled);
             // A button that is not picked is drawn at half alpha with its outline off.
             Assert.Equal(new Color(1, 1, 1, 0.5f), Play.Get<Image>("TakeValBlock").color);
@@ -80,7 +87,7 @@
             // Clicking the picked button again clears the pick.
             play.Run("click TakeBlock", "wait 0.2");
             Assert.True(CameraMove.inst.activeBlock == null);
-            Assert.Equal(new Color(1, 1, 1, 0.5f), Play.Get<Image>("TakeBlock").color);
+            Assert.Equal(new Color(1, 1, 1, 0.5f), takeBlock.color);
         }
     }
 
@@ -110,17 +117,18 @@
     {
         using (var play = new Play())
         {
+            Transform car = Car;
             play.Run("click ToWorkshop", "click TakeBlock", "mouse 400 300");
             Transform placed = CameraMove.inst.selectBlock;
             Assert.Equal("Block(Clone)", placed.name);
-            Assert.Equal(Car, placed.parent);
+            Assert.Equal(car, placed.parent);
             // The copy sits one unit out from the face that was hit, and placing it clears the
             // pick.
             Assert.Equal(new Vector3(0, 0, -1), placed.position);
             Assert.Null(CameraMove.inst.activeBlock);
             // With nothing picked, a click on an existing block selects it instead of placing one.
             play.Run("mouse 495 300");
-            Assert.Equal(Car.GetChild(0), CameraMove.inst.selectBlock);
+            Assert.Equal(car.GetChild(0), CameraMove.inst.selectBlock);
         }
     }
 
@@ -130,10 +138,11 @@
         using (var play = new Play())
         {
             // Delete with the root selected leaves the car and its three children in place.
+            Transform car = Car;
             play.Run("click ToWorkshop", "mouse 400 300", "click Delete");
-            Assert.True(Car != null && Car.childCount == 3);
+            Assert.True(car != null && car.childCount == 3);
             play.Run("click TakeBlock", "mouse 400 300", "click Delete");
-            Assert.Equal(3, Car.childCount);
+            Assert.Equal(3, car.childCount);
             Assert.True(CameraMove.inst.selectBlock == null);
         }
     }
@@ -164,16 +173,21 @@
         {
             // At 0.5 s the Z motion is still free; the later wait takes the total past one second.
             play.Run("wait 0.5");
-            Transform val = Car.GetChild(1);
-            Assert.Equal(2, Joints(val).Length);
-            Assert.All(Joints(val), j => Assert.Equal(ConfigurableJointMotion.Free, j.angularZMotion));
-            Assert.All(Joints(val), j => Assert.Equal(ConfigurableJointMotion.Locked, j.angularXMotion));
+            Transform car = Car;
+            Transform val = car.GetChild(1);
+            ConfigurableJoint[] valJoints = Joints(val);
+            Assert.Equal(2, valJoints.Length);
+            Assert.All(valJoints, j => Assert.Equal(ConfigurableJointMotion.Free, j.angularZMotion));
+            Assert.All(valJoints, j => Assert.Equal(ConfigurableJointMotion.Locked, j.angularXMotion));
             play.Run("wait 0.6");
-            Assert.All(Joints(val), j => Assert.Equal(ConfigurableJointMotion.Locked, j.angularZMotion));
+            // The joints are read again after the wait, once for the ValBlock and once for the root.
+            valJoints = Joints(val);
+            Assert.All(valJoints, j => Assert.Equal(ConfigurableJointMotion.Locked, j.angularZMotion));
+            ConfigurableJoint[] carJoints = Joints(car);
             // Only the root joint that connects to the ValBlock is locked. The root's other joint
             // stays free.
-            Assert.Equal(ConfigurableJointMotion.Locked, Joints(Car).Single(j => j.connectedBody.transform == val).angularZMotion);
-            Assert.Equal(ConfigurableJointMotion.Free, Joints(Car).Single(j => j.connectedBody.transform != val).angularZMotion);
+            Assert.Equal(ConfigurableJointMotion.Locked, carJoints.Single(j => j.connectedBody.transform == val).angularZMotion);
+            Assert.Equal(ConfigurableJointMotion.Free, carJoints.Single(j => j.connectedBody.transform != val).angularZMotion);
         }
     }
 
